Sending a message reports success as soon as the publish call returns, even if the broker refuses the message or never answers, so a broadcast can vanish unnoticed. A send should count as done only once the broker has acknowledged it. A refusal, or no answer within five seconds, should be a failed attempt. Slower sends and an occasional duplicate after a timeout are acceptable.

Send puts the channel into confirm mode with ConfirmSelect, so the broker answers each publish with an ack or a nack. Nothing reads that answer. BasicPublish only hands the message to the client, and the very next statement logs "Test Message sent". The operation therefore ends normally whether the broker took the message, refused it or went silent. The channel already asks for exactly the information that is needed, and what is missing is waiting for it and acting on it.

The natural spot is right after BasicPublish, inside the lambda passed to InvokeRmqOperation. That call takes _writeRetryPolicy, so an exception thrown there should probably be retried like any other failed write; how the policy treats exception types still has to be checked where it is built. I prefer this to subscribing to the channel's ack and nack events, because those arrive asynchronously and would need their own bookkeeping to reach the attempt that published. WaitForConfirmsOrDie would be shorter, but I want the failure to say plainly whether the broker refused the message or never answered. WaitForConfirms with an out flag gives me both facts. The flag has to be checked first, since the return value only says whether a nack was seen and can be true on a timeout.

Take Send("refresh"). If the broker acks, the present code publishes and logs the sent line, and the new code does the same once the ack arrives. If the broker nacks, the present code still logs the message as sent; the new code throws an InvalidOperationException naming the exchange, and the sent line is not written for that attempt. If no answer comes, the present code again logs success, while the new code throws a TimeoutException after 5 seconds.

There are costs. Send now blocks for a broker round trip, and for up to five seconds in the wait on each attempt that gets no answer. A timeout does not prove that the message was lost, so a retry can deliver it twice; for a broadcast I consider a duplicate better than a silent loss, but receivers that are not idempotent deserve a check. A fanout exchange with no queue bound is not a problem, because the broker acks a message it cannot route, so sending with no listeners does not start to fail. If the channel closes while waiting, the client throws by itself, which also fails the attempt. RabbitMQMessengerFactory constructs the messenger, so I keep the timeout as a fixed private value and leave the constructor alone.

A test with a substituted channel should pin down three cases: a confirmed publish logs the sent line after a single wait, a nack throws inside the operation without logging it, and a timeout does the same even when WaitForConfirms returns true. It should also check that the wait comes after BasicPublish.

@@ -47,6 +47,11 @@
         /// </summary>
         private const string ExchangeType = "fanout";
         private const int MaxQueueLength = 255;
+        /// <summary>
+        /// How long one send attempt waits for the broker to confirm the published message before
+        /// the attempt counts as failed.
+        /// </summary>
+        private static readonly TimeSpan PublishConfirmTimeout = TimeSpan.FromSeconds(5);
 
         private readonly ILogger<RabbitMQMessenger> _logger;
         private readonly string _exchangeName;
@@ -96,6 +101,8 @@
             RabbitMQTelemetryHelper.SetActivityTags(activity, message);
             InvokeRmqOperation(_rabbitMQProducerConnection, channel =>
             {
+                // Makes the broker answer every publish on this channel with an ack or a nack;
+                // WaitForBrokerConfirmation below depends on it.
                 channel.ConfirmSelect();
                 // These settings must match the declaration in Listen, because the broker refuses
                 // to redeclare an existing exchange with different settings.
@@ -119,8 +126,32 @@
                     basicProperties: properties,
                     body: body);
 
+                WaitForBrokerConfirmation(channel);
+
                 _logger.LogInformation($"Test Message sent: [{VeracodeHelper.SanitizeString(message)}]");
             }, _writeRetryPolicy);
+        }
+
+        /// <summary>
+        /// Blocks until the broker has answered the publish, and throws when it refuses the message
+        /// or stays silent, so that the send attempt fails. After a timeout the broker may still
+        /// have taken the message, so a repeated attempt can deliver it twice.
+        /// </summary>
+        private void WaitForBrokerConfirmation(IModel channel)
+        {
+            bool confirmed = channel.WaitForConfirms(PublishConfirmTimeout, out bool timedOut);
+
+            // Checked first, because the result only tells whether a nack was seen and can be true
+            // on a timeout.
+            if (timedOut)
+            {
+                throw new TimeoutException($"RabbitMQ did not confirm the message published to exchange '{_exchangeName}' within {PublishConfirmTimeout.TotalSeconds} seconds.");
+            }
+
+            if (!confirmed)
+            {
+                throw new InvalidOperationException($"RabbitMQ refused the message published to exchange '{_exchangeName}'.");
+            }
         }
 
         protected override void Listen(Action<string> callback, Action listeningRecoveredAction)
